The variable lookups for template kinds, admin template kinds and job kinds each return one flat list. The groups are loaded one by one, but once they are joined a caller cannot tell where one ends and the next begins, or which group a variable came from. An editor that wants to list variables under headings has nothing to work from.

Let callers also get the result with each group kept apart and labelled with its group type, in load order, for all three kinds of lookup. The existing flat lookups must keep returning what they return today.

The three public lookups do the same job in the same way. Each creates an empty list, walks a private iterator of group types, awaits `repository.Get` for each type, and appends whatever comes back to that one list. At the moment of the append the method knows exactly which group type it is handling, and then that knowledge is dropped. What the caller receives is a plain `IEnumerable<NotificationTemplateVariable>`.

That loss matters because the group is the meaningful unit here. The iterators describe a result as an ordered sequence of groups, such as the general variables followed by the ones particular to a job. A template editor could offer those as separate sections, yet from the flat list it cannot recover the boundaries. The existing comment also says that a variable returned by two groups appears twice, and in a flat list the two entries look like an accident, whereas under two headings they would make sense.

Take `AdminNotificationTemplate.BadmailWithLinks`, which resolves to Admin, AdminBadmail and AdminBadmailLinks. Suppose the repository returns two, three and one variables for them. Today the caller gets six items in a row, with nothing to say that the third item starts a new group. With the grouped lookup the caller gets three entries, typed Admin, AdminBadmail and AdminBadmailLinks, holding two, three and one variables. The flat lookup still gives the same six in the same order.

A caller could try to work around this from outside by calling `repository.Get` itself for each group type. The mapping from a kind to its group types sits in private iterators, though, so the caller would have to copy that mapping and keep it in step. Making the iterators public is possible, but it would hand every caller the loading loop as well. Returning loaded groups keeps both the mapping and the loop in this class.

Another route is to put the group type on each variable. That would touch a type this class only consumes, and it would leave every caller to regroup the list and to notice empty groups by their absence. It may be that `NotificationTemplateVariable` already carries something similar, which still has to be checked, but even then the load order and the empty groups are best stated by the lookup itself. So I add a small immutable type, `NotificationTemplateVariableGroup`, with a `Type` and a `Variables` list.

I considered a tuple or a `KeyValuePair` for this. Either would work, but the value is part of a public signature used by three methods, and a named type gives it documentation and readable property names. Its constructor is public so that a test or a fake can build one without going through a repository.

The loading loop then belongs in one place. `GetGroups` takes the repository and a sequence of group types, awaits each `Get` before advancing, and records the type alongside the variables. The three grouped methods only choose which iterator to pass in. The three flat methods call their grouped counterpart and hand the result to `Flatten`. This way the flat and grouped answers for one kind cannot drift apart, since one is derived from the other.

The order of events has to survive this restructuring. `GetGroups` enumerates the iterator lazily, exactly as the present loops do, rather than turning it into a list first. For a job kind that the switch does not name, the General group is therefore still fetched before the `ArgumentOutOfRangeException` appears, and for an unlisted admin kind the Admin group is. One could argue for rejecting such kinds before any fetch, but that is a separate decision about behaviour and I leave it alone here.

The way errors surface is also preserved. The grouped methods are not marked `async`; they simply return the task from `GetGroups`. Calling an iterator method runs none of its body, so nothing can be thrown while the argument is being prepared, and everything that fails does so inside the async loop. The exception still comes out through the returned task, and the flat methods pass it on when they await.

Each batch is copied into a new list before it is stored. The present code copies too, through `AddRange`, so a caller never holds the collection that the repository returned. If the repository keeps its lists around, which I can only suppose, storing them directly would let a grouped result change under the caller's feet. The copy avoids that for a trivial cost.

`Flatten` ends with `ToList` rather than returning a lazy `SelectMany`. The flat methods currently return a filled list behind the `IEnumerable` signature, and some caller may enumerate it more than once or even cast it. Handing back a materialised list keeps that as it is. `SelectMany` visits the groups in order and the variables within each group in order, and it drops nothing, so duplicates across groups remain as they are today. It does need `System.Linq` to be imported.

An empty group deserves a deliberate choice. If `Get` returns nothing for AdminBadmailLinks, the flat result simply lacks those variables, while the grouped result still contains an entry of that type with an empty `Variables` list. I keep the entry because it tells the caller that the group applies to the kind but has no variables, and a screen that prefers to hide empty headings can filter it in one condition. Dropping it silently would take that choice away.

Some kinds produce only one group, and they need no special handling. `JobTypes.JobEMH` gives a single General entry, and `NotificationTemplate.Admin` gives a single Admin entry, since that case yields nothing else. That second case carries a comment saying that the kind-specific admin groups are reached only through `GetByAdminNotificationType`. With a second admin lookup that becomes untrue, so the comment has to name both, and the description at the top of the file needs the same care.

Tests should use a fake repository that records the requested types and returns distinguishable variables. For one kind of each sort, they should check the types and contents of the groups in order, and check that the flat lookup equals those groups joined. An empty group should stay present, and a variable supplied by two groups should show up in both and twice in the flat list. Finally, an undefined job value should fault the returned task after exactly one request, for General, through both the flat and the grouped lookup.

@@ -1,21 +1,46 @@
 /*
  * Maps a notification template kind, an admin template kind or a job kind to an ordered list of
- * variable groups, then loads each group from the repository and joins the results. Each of the
- * three public extension methods pairs with one private iterator that yields the group types. The
- * method then awaits `repository.Get` for one group at a time and appends the result to a single
- * list. The iterators are lazy, so a kind the switch does not list throws
+ * variable groups, then loads each group from the repository. Each sort of kind has one private
+ * iterator that yields the group types and two public extension methods: the `GetGroupedBy...`
+ * method returns the loaded groups together with their types, and the `GetBy...` method joins
+ * those groups into a single list. `GetGroups` does the loading and awaits `repository.Get` for
+ * one group at a time. The iterators are lazy, so a kind the switch does not list throws
  * `ArgumentOutOfRangeException` only once enumeration reaches that switch, and the exception comes
  * out through the returned task. `JobTemplate` and `JobTypes` alias the same enum.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.NotificationTemplates;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelvoRa.Msx.Frontend.Webclient.NotificationTemplates.TemplateVariables;
 using NotificationTemplate = TC.Root.TemplateType;
 using AdminNotificationTemplate = TC.Root.AdminTemplateType;
 using JobTemplate = TC.Root.JobTypes;
 using JobTypes = TC.Root.JobTypes;
+
+/// <summary>
+/// The variables loaded for one group type, kept together with that type so that callers can tell
+/// the groups of a lookup apart, for example to show each one under its own heading.
+/// </summary>
+public sealed class NotificationTemplateVariableGroup
+{
+  public NotificationTemplateVariableGroup(NotificationTemplateVariableType type, IReadOnlyList<NotificationTemplateVariable> variables)
+  {
+    Type = type;
+    Variables = variables;
+  }
+
+  /// <summary>
+  /// The group type the variables were requested with.
+  /// </summary>
+  public NotificationTemplateVariableType Type { get; }
+
+  /// <summary>
+  /// The variables in the order the repository returned them; empty if it returned none.
+  /// </summary>
+  public IReadOnlyList<NotificationTemplateVariable> Variables { get; }
+}
 
 /// <summary>
 /// Extension methods on `INotificationTemplateVariablesRepository`, so callers write
@@ -31,17 +56,19 @@
   /// </summary>
   public static async Task<IEnumerable<NotificationTemplateVariable>> GetByAdminNotificationType(this INotificationTemplateVariablesRepository repository, AdminNotificationTemplate adminNotificationType)
   {
-    // Keeps groups in yield order and each group in the order `Get` returned it; nothing removes
-    // duplicates, so a variable returned by two groups appears twice.
-    var result = new List<NotificationTemplateVariable>();
-    // Each `Get` is awaited before the iterator is advanced, so the calls run one after another
-    // and never overlap. For an unlisted admin kind the Admin group is fetched first, and the
-    // throw comes on the next advance.
-    foreach (var variablesType in NoficationVariablesToGetByAdminType(adminNotificationType))
-    {
-      result.AddRange(await repository.Get(variablesType));
-    }
-    return result;
+    var groups = await repository.GetGroupedByAdminNotificationType(adminNotificationType);
+    return Flatten(groups);
+  }
+
+  /// <summary>
+  /// Same lookup as `GetByAdminNotificationType`, but with the groups kept apart. For example,
+  /// `BadmailWithLinks` gives three entries, typed Admin, AdminBadmail and AdminBadmailLinks.
+  /// </summary>
+  public static Task<IReadOnlyList<NotificationTemplateVariableGroup>> GetGroupedByAdminNotificationType(this INotificationTemplateVariablesRepository repository, AdminNotificationTemplate adminNotificationType)
+  {
+    // For an unlisted admin kind the Admin group is fetched first, and the throw comes on the
+    // next advance of the iterator.
+    return GetGroups(repository, NoficationVariablesToGetByAdminType(adminNotificationType));
   }
 
   /// <summary>
@@ -51,14 +78,19 @@
   /// </summary>
   public static async Task<IEnumerable<NotificationTemplateVariable>> GetByJobType(this INotificationTemplateVariablesRepository repository, JobTemplate jobType)
   {
-    var result = new List<NotificationTemplateVariable>();
+    var groups = await repository.GetGroupedByJobType(jobType);
+    return Flatten(groups);
+  }
+
+  /// <summary>
+  /// Same lookup as `GetByJobType`, but with the groups kept apart. The first entry is always
+  /// General; for a kind such as `JobEMH` it is the only one.
+  /// </summary>
+  public static Task<IReadOnlyList<NotificationTemplateVariableGroup>> GetGroupedByJobType(this INotificationTemplateVariablesRepository repository, JobTemplate jobType)
+  {
     // General is yielded before the switch runs, so for a job kind the switch does not list, the
     // General group is already fetched when the exception is thrown.
-    foreach (var variablesType in NoficationVariablesToGetByJobType(jobType))
-    {
-      result.AddRange(await repository.Get(variablesType));
-    }
-    return result;
+    return GetGroups(repository, NoficationVariablesToGetByJobType(jobType));
   }
 
   /// <summary>
@@ -67,12 +99,44 @@
   /// </summary>
   public static async Task<IEnumerable<NotificationTemplateVariable>> GetByNotificationType(this INotificationTemplateVariablesRepository repository, NotificationTemplate notificationType)
   {
-    var result = new List<NotificationTemplateVariable>();
-    foreach (var variablesType in NoficationVariablesToGetByTemplateType(notificationType))
+    var groups = await repository.GetGroupedByNotificationType(notificationType);
+    return Flatten(groups);
+  }
+
+  /// <summary>
+  /// Same lookup as `GetByNotificationType`, but with the groups kept apart. Not every template
+  /// kind has a General entry, so callers must go by `Type` and not by position.
+  /// </summary>
+  public static Task<IReadOnlyList<NotificationTemplateVariableGroup>> GetGroupedByNotificationType(this INotificationTemplateVariablesRepository repository, NotificationTemplate notificationType)
+  {
+    return GetGroups(repository, NoficationVariablesToGetByTemplateType(notificationType));
+  }
+
+  /// <summary>
+  /// Loads the given group types in order and returns one entry per type. A group for which the
+  /// repository has no variables is kept as an entry with an empty list.
+  /// </summary>
+  private static async Task<IReadOnlyList<NotificationTemplateVariableGroup>> GetGroups(INotificationTemplateVariablesRepository repository, IEnumerable<NotificationTemplateVariableType> variablesTypes)
+  {
+    var groups = new List<NotificationTemplateVariableGroup>();
+    // Each `Get` is awaited before the iterator is advanced, so the calls run one after another
+    // and never overlap.
+    foreach (var variablesType in variablesTypes)
     {
-      result.AddRange(await repository.Get(variablesType));
+      // Copied, so that the result does not share a collection with the repository.
+      var variables = new List<NotificationTemplateVariable>(await repository.Get(variablesType));
+      groups.Add(new NotificationTemplateVariableGroup(variablesType, variables));
     }
-    return result;
+    return groups;
+  }
+
+  /// <summary>
+  /// Joins the groups in order, each in the order `Get` returned it. Nothing removes duplicates,
+  /// so a variable returned by two groups appears twice.
+  /// </summary>
+  private static IEnumerable<NotificationTemplateVariable> Flatten(IEnumerable<NotificationTemplateVariableGroup> groups)
+  {
+    return groups.SelectMany(variableGroup => variableGroup.Variables).ToList();
   }
 
   /// <summary>
@@ -151,7 +215,8 @@
         yield return NotificationTemplateVariableType.General;
         break;
       // A template of kind Admin gets only the base Admin group. The kind-specific admin groups
-      // are reached only through `GetByAdminNotificationType`.
+      // are reached only through `GetByAdminNotificationType` and
+      // `GetGroupedByAdminNotificationType`.
       case NotificationTemplate.Admin:
         yield return NotificationTemplateVariableType.Admin;
         break;
